During a replay, the camera can either follow every command that has a location or follow nothing. With several players acting in turn, it jumps from one side of the map to another, and there is no way to watch how a single player played.

Let the viewer pick one player for replay follow, go back to everyone, and read back who is picked. Picking someone while follow is on should show at once where they last acted, if that is known. Cancelling a replay should drop the pick. Viewers who never pick a player should see what they see today.

Replay follow is a single boolean today. SetReplayFollow stores isOn in isReplayFollow, and its summary says that ProcessUserCommand reads it to decide whether the camera centres on each command's focus layer. Inside ProcessUserCommand the only further test before CentreOnFloorPosition is that the layer from GetFocusLayer is not null. Nothing there asks who issued the command, so following means following everybody.

The need comes straight from that. Take two players with gameId 1 and 2, and a replay in which player 1 acts at layer A, player 2 at layer B, and player 1 again at layer C. With follow on, the camera goes to A, then B, then C. Someone studying player 1 is pulled away to B in the middle, and the only control on offer is to turn follow off, which loses A and C as well.

I want the choice of player to sit beside the switch, not inside it. An optional second parameter on SetReplayFollow looks tempting, but that method has the shape of a toggle handler and is probably handed over as one somewhere. A method with an extra optional parameter no longer converts to a delegate taking one bool, so such a caller would stop compiling. A separate SetReplayFollowPlayer leaves the existing signature alone, and null is the natural way to say everyone.

The choice is held as a Player reference, and a command matches when its playerId equals that player's gameId. Keeping the reference instead of a bare id spares me a reserved number for nobody, and it lets GetReplayFollowPlayer hand back the same object the interface passed in. With no player chosen, IsFollowedInReplay returns true for every command, so the camera receives the same calls in the same order as now.

A filter alone would feel broken on quiet stretches. If the viewer picks player 2 and that player does nothing for a while, the camera stays wherever player 1 left it and the pick seems to have had no effect. So I also remember the last focus layer for each playerId as commands are replayed, and picking a player moves the camera to the remembered layer straight away.

That memory has to be written before the filter is applied, otherwise only the chosen player would ever have an entry. In the example with player 1 chosen from the start, the camera goes to A, stays there when player 2 acts at B, and then goes to C. B is still stored under key 2. If the viewer now picks player 2, the camera goes to B immediately instead of waiting for that player's next command.

I considered searching the already processed commands backwards at the moment of the pick and asking each for its focus layer. That would ask old commands about a map that has since changed, and the answer may depend on entities that are gone. Storing the layer while the command is being handled uses the value the follow code already fetches, and adds no further GetFocusLayer calls.

The memory is only filled while follow is on, because that is when the focus layer is fetched at all. This raises a staleness question: if follow is switched off for a long time and then on again, an old entry would send the camera to a place the player left long ago. I therefore clear the memory whenever SetReplayFollow receives false. After switching back on, a pick moves nothing until that player acts again, which is more honest than a wrong location. The pick itself survives the switch, since it is a separate preference.

CancelReplay needs attention too. It puts playbackMode back to DEFAULT and then calls OnPlaybackModeChanged, which invokes the subscribers. I reset the chosen player and the stored layers before both, so that a listener redrawing its controls already reads null from GetReplayFollowPlayer. If the pick were kept, a later replay on the same game could silently ignore everyone but one player. The follow switch keeps its value there, as it does now.

SetReplayFollowPlayer moves the camera only when a player is given, follow is on and playbackMode is REPLAY. Outside a replay it just records the choice, so an interface may set it up beforehand without the view jumping. A player with no stored layer, for instance one who has not acted yet, also leaves the camera alone. Passing null lifts the limit and moves nothing, because there is no single place that stands for everyone.

Both camera moves should look the same, so the CentreOnFloorPosition call with its 0.35f goes into one small helper used by the pick and by the command path. The dictionary is keyed by int, so a narrower id type widens implicitly. The two new fields are marked NonSerialized because they describe a viewing session and have no business in a save; how saving walks this class still has to be checked, but the attribute states the intent. A stored layer could also belong to terrain removed since, so GetGroundLocation on such a layer deserves a look. The comments on CancelReplay, on SetReplayFollow and above the replay branch are widened, since they would otherwise describe only the old behaviour.

Tests should pin down the A, B, C sequence twice: with nobody chosen the camera gets three moves, and with player 1 chosen it gets two. Picking player 2 after B must produce one move to B, while the same pick with follow off must produce none. Switching follow off and on and then picking must not move the camera, and after CancelReplay a listener must find no player chosen. A command whose focus layer is null should neither move the camera nor overwrite the stored layer of its player.

@@ -22,6 +22,15 @@
 {
     #region global
 
+    // Player whose commands the replay camera follows. Null means the commands of every player.
+    [NonSerialized]
+    private Player replayFollowPlayer;
+
+    // Latest focus layer of each player's replayed commands, keyed by playerId. Filled only while
+    // follow is on, so that choosing a player can show at once where that player last acted.
+    [NonSerialized]
+    private readonly Dictionary<int, FloorTileLayer> replayFocusLayers = new Dictionary<int, FloorTileLayer>();
+
     /// <summary>
     /// Expects entityDict, floraDict, mountainNaturalResourceMines and the group dictionaries to be
     /// empty of these entries on entry, because it fills them with Dictionary.Add and list Add
@@ -737,7 +746,8 @@
     /// Drops every queued command whose tick is later than gameTick and keeps the commands at the
     /// current tick. For example, at gameTick 500 the entries at 500 stay and those at 501 and
     /// later go. Keys are collected first, because a Dictionary cannot be modified while it is
-    /// being enumerated. Playback then returns to DEFAULT and listeners are told.
+    /// being enumerated. The player chosen for replay follow is dropped, playback returns to
+    /// DEFAULT and listeners are told.
     /// </summary>
     public void CancelReplay()
     {
@@ -754,6 +764,11 @@
             allUserCommandsTimestampDict.Remove(removeTicks[i]);
         }
 
+        // Reset before the listeners run, so they already see that no player is chosen, and a
+        // later replay starts out following everyone.
+        replayFollowPlayer = null;
+        replayFocusLayers.Clear();
+
         playbackMode = PlaybackMode.DEFAULT;
         OnPlaybackModeChanged();
     }
@@ -765,12 +780,53 @@
     }
 
     /// <summary>
-    /// Read by ProcessUserCommand during replay to decide whether the camera centres on each
-    /// command's focus layer.
+    /// Read by ProcessUserCommand during replay to decide whether the camera centres on the focus
+    /// layers of commands. SetReplayFollowPlayer can narrow this to the commands of one player.
     /// </summary>
     public void SetReplayFollow(bool isOn)
     {
         isReplayFollow = isOn;
+
+        // No focus layers are stored while follow is off, so the ones kept so far would be out of
+        // date by the time it is switched on again.
+        if (!isOn)
+        {
+            replayFocusLayers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Limits replay follow to the commands of one player, or lifts the limit when player is null.
+    /// Follow itself is still switched by SetReplayFollow. When it is on during a replay and the
+    /// player's last focus layer is known, the camera centres there at once.
+    /// </summary>
+    public void SetReplayFollowPlayer(Player player)
+    {
+        replayFollowPlayer = player;
+
+        if (player == null || !isReplayFollow || playbackMode != PlaybackMode.REPLAY) return;
+
+        if (replayFocusLayers.TryGetValue(player.gameId, out var layer))
+        {
+            CentreOnReplayLayer(layer);
+        }
+    }
+
+    public Player GetReplayFollowPlayer()
+    {
+        // Null when the commands of every player are followed.
+        return replayFollowPlayer;
+    }
+
+    private bool IsFollowedInReplay(UserCommand userCommand)
+    {
+        // With no player chosen every command is followed, otherwise only the chosen player's.
+        return replayFollowPlayer == null || userCommand.playerId == replayFollowPlayer.gameId;
+    }
+
+    private void CentreOnReplayLayer(FloorTileLayer layer)
+    {
+        CameraManager.instance.CentreOnFloorPosition(GameRender.instance.floorRender.GetGroundLocation(layer), 0.35f);
     }
 
     #endregion
@@ -974,7 +1030,8 @@
 
             // In replay, each command runs its replay step. With follow turned on, the camera
             // centres on the ground location of the command's focus layer, and a command with no
-            // focus layer leaves the camera where it is.
+            // focus layer leaves the camera where it is. When a player is chosen through
+            // SetReplayFollowPlayer, the commands of all others leave it there too.
             if (playbackMode == PlaybackMode.REPLAY)
             {
                     if (userCommand is LoadGameUserCommand)
@@ -989,7 +1046,13 @@
                         var layer = userCommand.GetFocusLayer();
                         if (layer != null)
                         {
-                            CameraManager.instance.CentreOnFloorPosition(GameRender.instance.floorRender.GetGroundLocation(layer), 0.35f);
+                            // Stored for every player, so that a later choice of player has a
+                            // place to show.
+                            replayFocusLayers[userCommand.playerId] = layer;
+                            if (IsFollowedInReplay(userCommand))
+                            {
+                                CentreOnReplayLayer(layer);
+                            }
                         }
                     }
             }
